Animals chasing the player suddenly veer off in random directions every few seconds, because the timed random wander still runs on the same physics step as a chase and overrides its heading and velocity. The velocity a wander sets is also never cleared. An animal that goes back to idle keeps sliding while it plays its idle animation, and an animal killed mid-wander slides on after death. Each physics step should carry out exactly one action: attack and chase should outrank the timed wander, and no leftover wander motion should survive idle, attack, chase or death.

FixedUpdate decides what an animal does through a chain of early returns followed by a block that runs regardless. The car branch (player object inactive, car within 25 units) wanders and returns. The attack branch (player active and within 3 units) closes in, schedules damage and returns. Then comes an if/else: chase when an active player is within 10 units or `_isNoticedPlayer` is set, otherwise idle. After that if/else comes a separate `if (_isRandTransform)` block. The comment above it already admits the problem: during the wander window that block runs after a chase or idle step and sets heading and velocity again.

That overlap causes the wrong behaviour. Take an animal the player has shot. The sniper code sets `_isNoticedPlayer` and calls `CallMethod`, so the flag stays true for ten seconds. Suppose the player is 20 units away, so the squared distance `position` is 400, and `_time` is 7, so `_isRandTransform` is true. Today the chase branch turns the body toward the player and calls `MovePosition`. Then the wander block sets `_rb.velocity` to the forward direction times `_speed`, may pick a new random yaw between -240 and 240 degrees, and may rotate it by up to 110 degrees if the sphere cast hits something. For four of every ten seconds a noticed animal partly runs away from the player it is supposed to chase.

The second problem is the velocity. Wandering moves the body by writing `_rb.velocity`. Chase and attack use `MovePosition`, and idle does not touch the Rigidbody. Nothing ever writes velocity back to zero. When `_time` passes 10 and resets to 0, `_isRandTransform` turns false and the animal drops to the idle branch. It plays the idle clip while still carrying a forward velocity of magnitude `_speed`, 2 by default, until drag wears it down. During a chase or attack that follows a wander, the stale velocity adds drift on top of `MovePosition`. On death, `GetDamageAnimals` sets `_isDead` and FixedUpdate returns at once from then on, so whatever velocity the last wander step left stays on the corpse. That contradicts the idea that death stops movement.

I want each physics step to pick exactly one action, with the timed wander only as a fallback. I can express that cleanly as an explicit state. A public nested enum with Idle, Wander, Chase, Attack and Dead, a protected `_state` field and a read-only `CurrentState` getter let subclasses and tests see what the animal is doing. A `ChooseState` method holds the priority order in one place: car-wander, attack, chase, timed wander, idle. The chase condition keeps its exact shape, `position < 100 && playerActive || _isNoticedPlayer`, including the precedence note, so a noticed animal still chases at any distance. FixedUpdate then becomes short. It computes the two squared distances as before, chooses the state, runs one step method through a switch, and updates the marker.

I considered a smaller fix: add `return` at the end of the chase branch, and zero velocity in the idle else. That would stop the chase override, but it would leave five copies of the marker if/else and two nearly identical wander blocks. It would also leave no notion of the transition out of a wander, which is where velocity has to be cleared. Zeroing velocity on every idle step would also fight gravity every frame. The state approach gives me the previous state, so `StopMoving` runs once, on the step that leaves Wander. `StopMoving` keeps the vertical component and clears only x and z, so a falling animal still falls.

The two wander paths differ in one detail I must keep. In the car case, any sphere-cast hit within 5 units turns the animal. In the timed wander, a hit tagged Player does not. `StepWander` takes the `nearCar` flag and turns when `nearCar` is true or the tag is not "Player". That reproduces both old branches with one body. The yaw draw stays `Random.Range(_eulerAngles.x - 240, _eulerAngles.x + 240)` after x is zeroed, together with its comment, because changing how headings are drawn is a separate question.

Attack and chase share the approach code: normalized direction, `LookRotation`, `RotateTowards`, `MovePosition`, then zeroing the x euler angle. I put that in `ApproachPlayer`. In the old attack branch the x levelling ran after the attack clip check. Moving it ahead of the `CrossFade` and `Invoke` calls changes nothing, because those calls do not touch the transform. The attack step keeps the `IsPlaying` guard, the `Debug.Log` line and the 0.2-second `Invoke`. Chase keeps its reaction-sound check, sets the animator's Int to 1 and cross-fades the run clip. Idle sets Int to 0 and cross-fades the idle clip.

The marker logic was five copies of the same test and ran on every path except death. It becomes `_mm.isActive = position < 8100`, called once at the end of FixedUpdate. Because every non-dead step still ends there, the marker behaves exactly as before.

Death needs the state too. In `GetDamageAnimals`, right after `_isDead = true`, I set `_state` to Dead and call `StopMoving`. The corpse stops regardless of what the last step was, while the early return in FixedUpdate keeps it from being driven again. OnEnable already resets position, health and the marker for each pooled activation. It should also zero the Rigidbody velocity and reset the state to Idle, so a reused animal does not start with motion or a stale Dead state from its previous life. `_rb` is fetched at the top of OnEnable, so it is available by then.

Several comments become false or incomplete and need updating. The header says the timed wander is layered on top; it now only fills in when the animal neither attacks nor chases. The comment on Update describes the wander window, and I add that attack and chase outrank it. The FixedUpdate summary gains a sentence saying where the decision and the per-state work now live. The old remark that the wander block runs after a chase disappears along with that block.

Subclasses need a check. ScaredAnimals overrides FixedUpdate and probably either calls the base or reimplements the loop using the same protected fields. All existing fields stay, `_rotation`, `directionBody` and `_rotationForAnim` are still written the same way, and the new step methods are protected virtual, so an override can reuse or replace individual steps. If a subclass never calls the base FixedUpdate, its `_state` simply stays Idle until death, and `GetDamageAnimals` still stops its body. Public members that other code touches (`_isNoticedPlayer`, `_isDead`, `_pointSpawn`, `GetDamageAnimals`, `CallMethod`) keep their names and meaning, so the existing tests on noticing, damage, death and the death animation are unaffected.

Back to the first example. With `_isNoticedPlayer` true, `position` 400 and `_time` 7, `ChooseState` returns Chase. The animal only turns toward the player and moves by `MovePosition`, with no random yaw and no forward velocity. For the second example, an animal wanders with nothing nearby until `_time` wraps. On the next step `ChooseState` returns Idle, the previous state was Wander, so the horizontal velocity goes from magnitude 2 to 0 and only the vertical component remains.

A test should pin down those cases. A noticed animal with `_isRandTransform` true should report Chase in `CurrentState`. An animal moved from Wander to Idle should have zero x and z velocity after one physics step. An animal killed while its Rigidbody has horizontal velocity should report Dead and have that velocity cleared. An animal near the car with the player object inactive should still report Wander. I would also check that the attack damage still fires once per attack clip.

@@ -1,10 +1,11 @@
 /*
- * Shared behaviour for pooled animals. Every activation resets position, health and the map
- * marker. Each physics step then picks one action from the player's squared distance and state:
- * wander when the player object is inactive and the car is near, attack up close, chase, or idle,
- * with a timed random wander layered on top. The timers in Update set that wander window. Damage
- * leads to a death state that stops movement, and disabling puts the object back on the Animals
- * spawn list.
+ * Shared behaviour for pooled animals. Every activation resets position, health, velocity and the
+ * map marker. Each physics step then picks exactly one action from the player's squared distance
+ * and state: wander when the player object is inactive and the car is near, attack up close,
+ * chase, the timed random wander, or idle. The timed wander only fills in when the animal neither
+ * attacks nor chases, and the velocity it sets is cleared when it ends. The timers in Update set
+ * that wander window. Damage leads to a death state that stops movement, and disabling puts the
+ * object back on the Animals spawn list.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     protected float _time;
     protected float _timeForRandTransformAnimals;
     protected bool _isRandTransform;
+    /// <summary>
+    /// The one action FixedUpdate carried out on the last physics step.
+    /// </summary>
+    public enum AnimalState { Idle, Wander, Chase, Attack, Dead }
+    protected AnimalState _state;
+    public AnimalState CurrentState
+    {
+        get { return _state; }
+    }
     protected Transform _carPos;
     protected Quaternion _rotation;
     protected MapMarker _mm;
@@ -91,6 +101,9 @@
         _carPos = _gm._car.transform;
         _am = GameObject.Find("AnimalsManager").GetComponent<Animals>();
         transform.position = _pointSpawn;
+        // A pooled body starts each life standing, whatever it did before it was disabled.
+        _rb.velocity = Vector3.zero;
+        _state = AnimalState.Idle;
         _isDead = false;
         _currentHealth = _health;
         _mm = GetComponent<MapMarker>();
@@ -132,7 +145,8 @@
     /// <summary>
     /// _time cycles from 0 to 10, and wandering is on above 6: on at 6.5, off after the reset at
     /// 10.02. The second timer cycles from 0 to 4, and FixedUpdate picks a new heading only near
-    /// each wrap, above 3.95 or below 0.1.
+    /// each wrap, above 3.95 or below 0.1. An attack or chase outranks this window, so it only
+    /// moves an animal that would otherwise stand idle.
     /// </summary>
     protected virtual void Update()
     {
@@ -160,7 +174,8 @@
 
     /// <summary>
     /// Distances are compared squared: 625 is 25 units, 9 is 3, 100 is 10, and 8100 is 90, the map
-    /// marker's range.
+    /// marker's range. ChooseState decides the action and one Step method carries it out, so
+    /// subclasses can override either.
     /// </summary>
     protected virtual void FixedUpdate()
     {
@@ -174,154 +189,162 @@
         
         
 
-        // The player object is inactive and the car is within 25 units: wander, then return.
-        if (!_playerPos.gameObject.activeInHierarchy && posCar < 625)
-        {
-            Vector3 _eulerAngles = transform.rotation.eulerAngles;
-            _eulerAngles.x = 0;
-          if(_timeForRandTransformAnimals > 3.95f || _timeForRandTransformAnimals < 0.1f)
-          {
+        bool playerActive = _playerPos.gameObject.activeInHierarchy;
+        bool nearCar = !playerActive && posCar < 625;
+
+        AnimalState next = ChooseState(position, nearCar, playerActive);
+        // Wander drives the Rigidbody by velocity while the other steps use MovePosition, so the
+        // leftover velocity is cleared once, on the step that leaves the wander.
+        if (_state == AnimalState.Wander && next != AnimalState.Wander)
+        {
+            StopMoving();
+        }
+        _state = next;
+
+        switch (_state)
+        {
+            case AnimalState.Wander:
+                StepWander(nearCar);
+                break;
+            case AnimalState.Attack:
+                StepAttack();
+                break;
+            case AnimalState.Chase:
+                StepChase();
+                break;
+            default:
+                StepIdle();
+                break;
+        }
+        UpdateMarker(position);
+
+        
+    }
+
+    protected void InvokeAttackMethod()
+    {
+        SoundManager._sm.GetSoundClip(_animalHit);
+        _gm.SetDamage(_damagePlayer);
+    }
+
+    /// <summary>
+    /// Picks the one action for this physics step, in priority order. The timed wander comes after
+    /// attack and chase, so it only moves an animal that would otherwise stand idle.
+    /// </summary>
+    protected virtual AnimalState ChooseState(float position, bool nearCar, bool playerActive)
+    {
+        // The player object is inactive and the car is within 25 units.
+        if (nearCar)
+        {
+            return AnimalState.Wander;
+        }
+        if (position < 9 && playerActive)
+        {
+            return AnimalState.Attack;
+        }
+        // && binds tighter than ||, so _isNoticedPlayer alone starts the chase at any distance.
+        // Otherwise an active player within 10 units is needed.
+        if (position < 100 && playerActive || _isNoticedPlayer)
+        {
+            return AnimalState.Chase;
+        }
+        if (_isRandTransform)
+        {
+            return AnimalState.Wander;
+        }
+        return AnimalState.Idle;
+    }
+
+    /// <summary>
+    /// Turns toward a random heading near each timer wrap and drives the Rigidbody forward by
+    /// velocity. Near the car every obstacle turns the animal; in the timed wander a hit tagged
+    /// Player does not.
+    /// </summary>
+    protected virtual void StepWander(bool nearCar)
+    {
+        Vector3 _eulerAngles = transform.rotation.eulerAngles;
+        _eulerAngles.x = 0;
+        if(_timeForRandTransformAnimals > 3.95f || _timeForRandTransformAnimals < 0.1f)
+        {
             // x was just zeroed, so the new yaw is drawn from -240 to 240 degrees. RotateTowards
             // turns toward it at up to _speedRotate degrees per second.
             _eulerAngles.y = UnityEngine.Random.Range(_eulerAngles.x - 240, _eulerAngles.x + 240);
-          }
-            _rotation = Quaternion.Euler(_eulerAngles);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, _rotation, _speedRotate * Time.deltaTime);
-            _rb.velocity = transform.TransformDirection(Vector3.forward * _speed);
-            animator.SetInteger("Int", 1);
-            _anim.CrossFade(_nameRunAnim);
-            Ray ray = new Ray(transform.position, transform.forward);
-            RaycastHit hit;
-            // An obstacle within 5 units ahead turns the animal by a random whole angle from -110
-            // to 109 degrees, because the integer Range excludes its maximum.
-            if(Physics.SphereCast(ray, 0.75f, out hit) && hit.distance < 5)
+        }
+        _rotation = Quaternion.Euler(_eulerAngles);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, _rotation, _speedRotate * Time.deltaTime);
+        _rb.velocity = transform.TransformDirection(Vector3.forward * _speed);
+        animator.SetInteger("Int", 1);
+        _anim.CrossFade(_nameRunAnim);
+        Ray ray = new Ray(transform.position, transform.forward);
+        RaycastHit hit;
+        // An obstacle within 5 units ahead turns the animal by a random whole angle from -110
+        // to 109 degrees, because the integer Range excludes its maximum.
+        if(Physics.SphereCast(ray, 0.75f, out hit) && hit.distance < 5)
+        {
+            if(nearCar || hit.collider.gameObject.tag != "Player")
             {
                 int angle = UnityEngine.Random.Range(-110, 110);
-                transform.Rotate(0,angle,0);
+                transform.Rotate(0, angle, 0);
             }
-            if(position < 8100)
-            {
-                _mm.isActive = true;
-            }
-            else
-            {
-                _mm.isActive = false;
-            }
-            return;
-        }
-        if (position < 9 && _playerPos.gameObject.activeInHierarchy)
-        {
-            Vector3 direction = (_playerPos.transform.position - transform.position).normalized;
-            directionBody = Quaternion.LookRotation(_playerPos.position - transform.position);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, directionBody, _speedRotate * Time.deltaTime);
-            _rb.MovePosition(_rb.position + direction * _speed * Time.deltaTime);
-            // Damage is scheduled 0.2 seconds after an attack clip starts, not on every physics
-            // step.
-            if(!_anim.IsPlaying(_nameAttackAnim))
-            {
-                Debug.Log("CountAtttack - " );
-                _anim.CrossFade(_nameAttackAnim);
-                Invoke("InvokeAttackMethod", 0.2f);
-                
-            }
-            _rotationForAnim = transform.rotation.eulerAngles;
-            _rotationForAnim.x = 0;
-            transform.rotation = Quaternion.Euler(_rotationForAnim);
-            if (position < 8100)
-            {
-                _mm.isActive = true;
-            }
-            else
-            {
-                _mm.isActive = false;
-            }
-            return;
-        }
-        // && binds tighter than ||, so _isNoticedPlayer alone starts the chase at any distance.
-        // Otherwise an active player within 10 units is needed.
-        if (position < 100 && _playerPos.gameObject.activeInHierarchy || _isNoticedPlayer)
-        {
-            if(SoundManager._sm._sounds.clip != _reactionOnPlayer)
-            {
-                SoundManager._sm.GetSoundClip(_reactionOnPlayer);
-            }
-            Vector3 direction = (_playerPos.transform.position - transform.position).normalized;
-            directionBody = Quaternion.LookRotation(_playerPos.position - transform.position);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, directionBody, _speedRotate * Time.deltaTime);
-            _rb.MovePosition(_rb.position + direction * _speed * Time.deltaTime);
-            animator.SetInteger("Int", 1);
-            _anim.CrossFade(_nameRunAnim);
-            _rotationForAnim = transform.rotation.eulerAngles;
-            _rotationForAnim.x = 0;
-            transform.rotation = Quaternion.Euler(_rotationForAnim);
-            if (position < 8100)
-            {
-                _mm.isActive = true;
-            }
-            else
-            {
-                _mm.isActive = false;
-            }
-        }
-        else{
-            animator.SetInteger("Int", 0);
-            _anim.CrossFade(_nameIdleAnim);
-        }
-        // This sits outside the branch chain above, so during the wander window it also runs after
-        // a chase or idle step and sets velocity and heading again.
-        if (_isRandTransform)
-        {
-            Vector3 _eulerAngles = transform.rotation.eulerAngles;
-            _eulerAngles.x = 0;
-            if(_timeForRandTransformAnimals > 3.95f || _timeForRandTransformAnimals < 0.1f)
-            {
-                _eulerAngles.y = UnityEngine.Random.Range(_eulerAngles.x - 240, _eulerAngles.x + 240);
-            }
-            _rotation = Quaternion.Euler(_eulerAngles);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, _rotation, _speedRotate * Time.deltaTime);
-            _rb.velocity = transform.TransformDirection(Vector3.forward * _speed);
-            animator.SetInteger("Int", 1);
-            _anim.CrossFade(_nameRunAnim);
-            Ray ray = new Ray(transform.position, transform.forward);
-            RaycastHit hit;
-            if(Physics.SphereCast(ray, 0.75f, out hit) && hit.distance < 5)
-            {
-
-                // Hits tagged Player cause no random turn.
-                if(hit.collider.gameObject.tag != "Player")
-                {
-                    int angle = UnityEngine.Random.Range(-110, 110);
-                    transform.Rotate(0, angle, 0);
-                }
-            }
-            if(position < 8100)
-            {
-                _mm.isActive = true;
-            }
-            else
-            {
-                _mm.isActive = false;
-            }
-        }
-        else
-        {
-            if (position < 8100)
-            {
-                _mm.isActive = true;
-            }
-            else
-            {
-                _mm.isActive = false;
-            }
-        }
-
-        
-    }
-
-    protected void InvokeAttackMethod()
-    {
-        SoundManager._sm.GetSoundClip(_animalHit);
-        _gm.SetDamage(_damagePlayer);
+        }
+    }
+
+    protected virtual void StepAttack()
+    {
+        ApproachPlayer();
+        // Damage is scheduled 0.2 seconds after an attack clip starts, not on every physics
+        // step.
+        if(!_anim.IsPlaying(_nameAttackAnim))
+        {
+            Debug.Log("CountAtttack - " );
+            _anim.CrossFade(_nameAttackAnim);
+            Invoke("InvokeAttackMethod", 0.2f);
+        }
+    }
+
+    protected virtual void StepChase()
+    {
+        if(SoundManager._sm._sounds.clip != _reactionOnPlayer)
+        {
+            SoundManager._sm.GetSoundClip(_reactionOnPlayer);
+        }
+        ApproachPlayer();
+        animator.SetInteger("Int", 1);
+        _anim.CrossFade(_nameRunAnim);
+    }
+
+    protected virtual void StepIdle()
+    {
+        animator.SetInteger("Int", 0);
+        _anim.CrossFade(_nameIdleAnim);
+    }
+
+    /// <summary>
+    /// Turns and moves toward the player with MovePosition, then levels the body.
+    /// </summary>
+    protected void ApproachPlayer()
+    {
+        Vector3 direction = (_playerPos.transform.position - transform.position).normalized;
+        directionBody = Quaternion.LookRotation(_playerPos.position - transform.position);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, directionBody, _speedRotate * Time.deltaTime);
+        _rb.MovePosition(_rb.position + direction * _speed * Time.deltaTime);
+        _rotationForAnim = transform.rotation.eulerAngles;
+        _rotationForAnim.x = 0;
+        transform.rotation = Quaternion.Euler(_rotationForAnim);
+    }
+
+    /// <summary>
+    /// Clears the horizontal velocity a wander left behind and keeps the vertical part for gravity.
+    /// </summary>
+    protected void StopMoving()
+    {
+        _rb.velocity = new Vector3(0, _rb.velocity.y, 0);
+    }
+
+    protected void UpdateMarker(float position)
+    {
+        // 8100 is 90 units squared, the map marker's range.
+        _mm.isActive = position < 8100;
     }
 
     public virtual void GetDamageAnimals(int _value)
@@ -339,6 +362,9 @@
                 _mm.enabled = true;
                 // From now on FixedUpdate returns at once.
                 _isDead = true;
+                _state = AnimalState.Dead;
+                // Velocity from a wander would otherwise carry the body on after death.
+                StopMoving();
                 CancelInvoke("InvokeAttackMethod");
                 animator.SetInteger("Int", 2);
                 _anim.CrossFade(_nameDeathAnim);
